When a visitor who is not logged in opens a back-office page such as the state list or the online applicants list, they are sent to the login page. After a successful login they always land on the dashboard and must find their way back to the page they asked for. After a login, the visitor should be taken back to the protected page that sent them to log in. Someone who opens the login page directly, or who comes from an unknown page, should still land on the dashboard as today.

Today each gated action calls checkLoginStatus. When it returns false, the action falls into an else branch that returns RedirectToAction("Index"). Dashboard, State and OnlineApplicants all have the same branch. The redirect carries nothing about where the request came from. The POST Index action, once the output parameter of sp_LoginCheck comes back as 1 and the three session keys are set, always ends with RedirectToAction("Dashboard"). So the information about the page the visitor wanted is lost at the first redirect.

The controller is session-based throughout, and the session exists before login: the login action writes userid, username and useremail into it, and Logout abandons it. That makes the session the natural place to remember the requested page between the redirect to Index and the later POST. A query-string return URL is the other obvious route. It would mean changing the login view to carry the value through the form, and it would bring in arbitrary URLs that would need validating. TempData would also work across one redirect, but it depends on nobody reading the value during the GET of Index. I prefer an explicit session key that is written only by this controller.

I add a small private helper, redirectToLogin, taking the action name. It stores that name under Session["returnaction"] and returns the same RedirectToAction("Index") the else branches produce today, so what the browser sees from the gated pages does not change. The three else branches in Dashboard, State and OnlineApplicants each call it with their own action name. Dashboard is included for consistency, even though it is the default target anyway.

On the login side, the success branch reads the stored value with Convert.ToString and removes the key straight away, so a remembered page is used at most once. It then redirects to that action only if the value is State or OnlineApplicants. Anything else, including an empty string when nothing was stored, falls back to RedirectToAction("Dashboard"). I keep the check as an explicit list of known action names instead of redirecting to whatever string sits in the session. The value is only ever written by this controller, but the list keeps the redirect target predictable if another writer appears later. The existing comment about redirecting so the dashboard is served by its own GET action repeating the session check becomes incomplete. I rewrite it to say the target is now the remembered page when there is one, and that every accepted target still repeats the session check through checkLoginStatus.

Two examples. A visitor without a session opens State. Now, Session["returnaction"] becomes "State" and the browser is sent to Index. After posting credentials for which the procedure sets @result to 1, the current code redirects to Dashboard; the new code redirects to State, which passes checkLoginStatus and renders the list. A visitor who opens Index directly has no stored value. Convert.ToString of the missing entry gives an empty string, which matches neither allowed name, so they still land on Dashboard exactly as now.

Edge cases. A failed login takes the else branch with the "Error! Invalid login credentials." message and never touches the key, so the remembered page survives a mistyped password and is used on the next successful attempt. Logout calls Session.Abandon and Session.Clear, which drop the key along with the rest. If the session expires between the redirect and the POST, the key is gone too, and the visitor simply gets the dashboard. If the visitor opens two gated pages before logging in, the last one wins. That seems the right reading of the most recent intent.

Nothing outside this controller should need to change. The login view and the models are untouched, and the URLs and status codes of the redirects stay the same. A test should pin down that a gated GET without a session sets the key and redirects to Index. It should check that a successful login with the key set to State or OnlineApplicants redirects there and clears the key. It should also check that a successful login with no key, or with an unknown value, still goes to Dashboard.

@@ -50,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which gated page the visitor asked for, so that a successful login can
+        /// return there instead of always landing on the dashboard.
+        /// </summary>
+        private ActionResult redirectToLogin(string strReturnAction)
+        {
+            Session["returnaction"] = strReturnAction;
+            return RedirectToAction("Index");
+        }
+
         [HttpPost]
         public ActionResult Index(BackOfficeLoginViewModels login)
         {
@@ -83,8 +93,15 @@
                 Session["username"] = dstData.Tables[0].Rows[0]["name"].ToString();
                 Session["useremail"] = dstData.Tables[0].Rows[0]["email"].ToString();
 
-                // Redirects so that the dashboard is served by its own GET action, which repeats
-                // the session check.
+                // Redirects to the gated page that sent the visitor here, if it is a known one,
+                // and otherwise to the dashboard. Each target is served by its own GET action,
+                // which repeats the session check. The remembered page is used only once.
+                string strReturnAction = Convert.ToString(Session["returnaction"]);
+                Session.Remove("returnaction");
+                if (strReturnAction == "State" || strReturnAction == "OnlineApplicants")
+                {
+                    return RedirectToAction(strReturnAction);
+                }
                 return RedirectToAction("Dashboard");
             }
             else
@@ -102,7 +119,7 @@
             }
             else
             {
-                return RedirectToAction("Index");
+                return redirectToLogin("Dashboard");
             }
         }
 
@@ -153,7 +170,7 @@
             }
             else
             {
-                return RedirectToAction("Index");
+                return redirectToLogin("State");
             }
         }
 
@@ -206,7 +223,7 @@
             }
             else
             {
-                return RedirectToAction("Index");
+                return redirectToLogin("OnlineApplicants");
             }
         }
 
